A component in the installer list knows whether it is selected, which action is requested and whether it is already on the machine, but it never says what that adds up to. A ticked component that is already installed looks the same as one about to be installed, and clearing one that was never there looks like an uninstall. Each component should tell bound views whether it is about to be installed, removed or left alone, and how many megabytes that adds or frees. These answers must stay current when the selection, installed flag or size changes, with existing values unaffected.

The model holds every ingredient of the answer and never combines them. Setting Checked to true puts RequestState at Present, and setting it to false puts it at Absent. IsAlreadyInstalled and ComponentSizeInMb sit beside that as plain auto-properties. A request only means something relative to what is already on the machine, so a view that wants to say "will be installed" has to do the comparison itself.

A view could not even do that comparison reliably today. IsAlreadyInstalled is an auto-property, so assigning it raises nothing. The bootstrapper model assigns it when a package detection result arrives, and by then the list may already be bound. Anything derived from it in a binding could therefore keep showing the state from before detection. ComponentSizeInMb has the same gap, which matters as soon as a figure is computed from it.

Take a component of 120 MB. With IsAlreadyInstalled false and Checked set to true, the present code ends with RequestState at Present. With IsAlreadyInstalled true and Checked set to true, it also ends at Present, although nothing would be installed. In the new code the first case gives a PendingChange of Install and a PendingSpaceChangeInMb of 120, while the second gives None and 0. Clearing the installed one gives Remove and -120, and clearing the one that is not installed gives None and 0.

I compute both values in getters and do not store them. A stored value would have to be refreshed from each setter that feeds it, and a missed refresh would leave a wrong answer rather than just a late notification. The getters compare an enum and a flag, so there is no cost worth saving. They are read-only as well, because the way to change the outcome is to change the request, and a setter would open a second route that could disagree with it.

The obvious alternative source for "is it there" is DetectedState. I prefer IsAlreadyInstalled, because the bootstrapper model already decides that Present and Obsolete both count as installed, and repeating that rule here would give it two homes. The order of assignment also speaks for the flag: the model sets DetectedState first and the flag straight after. An announcement hung on DetectedState would make listeners read the old flag. Hung on the flag's own setter, it arrives once the final value is in place.

Only Present and Absent lead to a pending change, since those are the two requests that Checked itself produces. Everything else answers None, including the enum default on a component nobody has ticked or cleared. That last case matters: an installed component that has not been touched must not claim it is about to be removed. A repair request also reads as None, which is right for an installed component because its presence does not change. If some other part of the program assigns a forced request directly, the rule would need widening, and that still has to be checked.

The space figure is signed so that a view can probably sum it across the list to get the net effect of a selection. One detail needs care on the removal side. Negating a size of zero gives negative zero in floating point, which newer .NET runtimes format as "-0", and a component whose size was never filled in would show exactly that. Subtracting from zero gives an ordinary zero and the same result for every other size, so I write it that way and say why in a comment.

Notifications follow the pattern already in the class: store, then announce, without comparing old and new values. The RequestState and IsAlreadyInstalled setters announce themselves first and then both derived properties. The ComponentSizeInMb setter announces itself and the space figure only, as size has no bearing on which change is pending. When Checked is assigned, the extra announcements come after "RequestState" and before "Checked", so the relative order of those two holds. The comment there speaks of a single call from the RequestState setter, which stops being true, so it has to be reworded along with the summary at the top.

Existing callers should notice nothing except more notifications. IsAlreadyInstalled and ComponentSizeInMb keep their names, types and defaults, and assigning them in an object initialiser works as before. A handler that reacts to every property name without filtering will run more often, which I accept. One limit is worth stating: the answer rests on the installed flag, so after an install finishes it still reads Install until something updates that flag. It describes the plan, while ComponentState describes progress.

Tests should pin the four combinations of Checked and IsAlreadyInstalled with a non-zero size, checking both derived values. A fresh component with the flag set to true and no selection should answer None and 0. Another case should subscribe to the change event, flip IsAlreadyInstalled after ticking, and expect both derived names along with the new values. A last one should clear an installed component of size zero and check that the figure is not negative zero.

@@ -2,7 +2,9 @@
  * Models a selectable installer component for a list view. It carries package metadata and three
  * state enums. Each state setter stores the value and then calls OnPropertyChanged with the
  * property's name. Checking or unchecking the component also sets RequestState, so the selection
- * and the requested action stay in step.
+ * and the requested action stay in step. RequestState and IsAlreadyInstalled together decide the
+ * pending change and the disk space it takes or frees. Both are computed on demand, and the
+ * setters they depend on announce them as well.
  */
 using System.Collections.Generic;
 using WixToolset.BootstrapperApplicationApi;
@@ -10,12 +12,22 @@
 
 namespace BootstrapperApp.Model
 {
+    // What the current request would do to a component, given what is already on the machine.
+    public enum PendingComponentChange
+    {
+        None,
+        Install,
+        Remove
+    }
+
     public class Component : BaseModel
     {
         private bool _checked;
         private RequestState _requestState;
         private ComponentState _componentState;
         private PackageState _detectedState;
+        private bool _isAlreadyInstalled;
+        private double _componentSizeInMb;
 
         public Component()
         {
@@ -33,10 +45,33 @@
         public string Description { get; set; }
         public string EstimatedInstallationTime { get; set; }
         public bool IsPrerequisite { get; set; }
-        public bool IsAlreadyInstalled { get; set; }
+
+        public bool IsAlreadyInstalled
+        {
+            get { return _isAlreadyInstalled; }
+            set
+            {
+                _isAlreadyInstalled = value;
+                OnPropertyChanged("IsAlreadyInstalled");
+                OnPropertyChanged("PendingChange");
+                OnPropertyChanged("PendingSpaceChangeInMb");
+            }
+        }
+
         public bool IsSuiteItem { get; set; }
         public bool IsSuiteComponentItem { get; set; }
-        public double ComponentSizeInMb { get; set; }
+
+        public double ComponentSizeInMb
+        {
+            get { return _componentSizeInMb; }
+            set
+            {
+                _componentSizeInMb = value;
+                OnPropertyChanged("ComponentSizeInMb");
+                OnPropertyChanged("PendingSpaceChangeInMb");
+            }
+        }
+
         public string ProcessNameThatNeedsToBeStoppedBeforeInstallationBegin { get; set; }
         public List<string>? SuiteItemDependencies { get; set; }
 
@@ -67,6 +102,35 @@
             {
                 _requestState = value;
                 OnPropertyChanged("RequestState");
+                OnPropertyChanged("PendingChange");
+                OnPropertyChanged("PendingSpaceChangeInMb");
+            }
+        }
+
+        // Requests other than Present and Absent, including the enum default of a component that
+        // was never checked or unchecked, count as no change.
+        public PendingComponentChange PendingChange
+        {
+            get
+            {
+                if (_requestState == RequestState.Present && !_isAlreadyInstalled)
+                    return PendingComponentChange.Install;
+                if (_requestState == RequestState.Absent && _isAlreadyInstalled)
+                    return PendingComponentChange.Remove;
+                return PendingComponentChange.None;
+            }
+        }
+
+        // Positive when the pending change takes disk space, negative when it frees some.
+        public double PendingSpaceChangeInMb
+        {
+            get
+            {
+                PendingComponentChange change = PendingChange;
+                if (change == PendingComponentChange.None)
+                    return 0;
+                // Subtracting from zero keeps an unknown size of 0 from becoming negative zero.
+                return change == PendingComponentChange.Install ? _componentSizeInMb : 0 - _componentSizeInMb;
             }
         }
 
@@ -76,9 +140,9 @@
             set
             {
                 _checked = value;
-                // The RequestState setter runs first and makes its own OnPropertyChanged call, so
-                // listeners see "RequestState" before "Checked". True gives Present and false
-                // gives Absent.
+                // The RequestState setter runs first and makes its own OnPropertyChanged calls, so
+                // listeners see "RequestState" and the two pending values before "Checked". True
+                // gives Present and false gives Absent.
                 RequestState = value ? RequestState.Present : RequestState.Absent;
 
                 OnPropertyChanged("Checked");
